A dragged element can be moved partly or fully outside its parent rectangle, because nothing holds it back. The class already contains a helper meant for this, but it only looks at the left edge, mixes coordinate spaces and returns its input untouched. Callers should be able to ask for the element to stay within its parent on all four sides, with an adjustable gap to the edges, including when it is scaled, rotated or larger than the parent. Relative dragging must keep its pointer offset. Without opting in, dragging must behave exactly as it does today.

MoveToEventPosition takes the projected pointer, passes it through MoveOnlyDelta when m_bMoveOnlyDelta is set, and assigns the result straight to _rectTransform.position. Between the delta step and that assignment nothing compares the target with the parent's bounds, so the element follows the pointer wherever it goes, including past the edge of the rectangle it belongs to.

The intention to prevent this is already in the class. ClamPositionInsideParent computes where the element's left side would land, compares it with _parentRect.rect.xMin and writes a corrected x into vRealPosition. Then it returns vTargetPosition, so the correction is thrown away. Simply calling the helper before the assignment would therefore change nothing.

Returning the right variable would not be enough either. The target is a world position, as the assignment to _rectTransform.position shows, while rect.xMin is measured in the parent's own space from its pivot. The two agree only when the parent sits at the world origin with no rotation and unit scale. The helper also ignores the right, top and bottom edges, and takes the element's width from its rect without regard to its scale or rotation. I would rather rewrite the body than patch it, and keep its private name and its signature.

Concrete numbers make this clear. Take a parent of 400 by 300 with a centred pivot at the world origin, and an unscaled element of 100 by 40, also centred. A target of (-190, 0, 0) puts the element's left side at -240, which is 40 units outside. The present helper computes -190 - 50 - 30 = -270, sees that this is below -200, sets vRealPosition.x to -120 and still returns -190. Move the parent to (1000, 500, 0) and the equivalent target is (810, 500, 0); the left side then comes out as 730, and even the comparison fails.

The new body converts the target into the parent's space with InverseTransformPoint, limits x and y there, and converts back with TransformPoint. For the first case with no margin, the lowest allowed x is -200 + 50 = -150, so the element stops at -150 with its side flush against the edge. With the moved parent the same local answer becomes 850 in world space. A target of 190 on the right, which the old check never considers, becomes 150. The local z is left alone, so a start position raised off the parent's plane keeps its depth.

For the element's size I take its four local corners and carry each one through TransformVector and then the parent's InverseTransformVector. That gives offsets from the element's position in the parent's units, with scale and rotation included, and an off-centre pivot falls out of the corners naturally. Multiplying localScale and localRotation by hand would be shorter, but those are relative to whatever the current parent is. The comment in MoveToEventPosition says the cached parent survives a later reparenting, and going through world space keeps the measurements consistent with that cached rectangle. As a check, the 100 by 40 element turned by 90 degrees reaches only 20 units sideways, so its lowest x becomes -180.

An element larger than the space available needs a deliberate answer. A 500 wide element in the 400 wide parent gives a lower limit of 50 and an upper limit of -50. Mathf.Clamp with crossed limits returns 50 for a value just under 50 and -50 for a value of 50, so the element would jump as the pointer crosses that point. ClampAxis detects the crossing and returns the midpoint, here 0, which centres the element on that axis. The axes are handled separately, so a wide but short element can still move vertically.

The literal -30 in the helper, despite its sign, acts as a gap of 30 units between element and edge. That is a layout decision and does not belong in a general follow component, so it becomes a margin supplied by the caller, with zero as the default. A margin of 30 in the first example gives -120, the value the old code worked out and then discarded. A negative margin allows the same amount of overhang, and one too large for the parent falls into the centring case. The units are the parent's local ones, which should suit a scaled canvas better than world units.

Where the limit sits relative to delta mode matters. I apply it in MoveToEventPosition after MoveOnlyDelta has returned, and never write the limited value back to the start position or the anchor. With start (100, 50, 0) and anchor (10, 10, 0), a pointer at (110, 10, 0) asks for (200, 50, 0) and the element stops at (150, 50, 0). When the pointer comes back to (50, 10, 0) the target is (140, 50, 0), exactly as if the edge had never been touched. Re-anchoring at the edge would make the element leave it at once but would shift it under the pointer, which feels wrong for a drag.

The behaviour has to be opt-in. The hold-and-drag code obtains this component, sets a start position with an offset, turns delta mode on and calls MoveToEventPosition with the press camera. It may well depend on dragging elements out of their container, so the flag starts as false and that sequence keeps taking the same path to the same assignment. The setter follows the shape of SetMoveOnlyDelta, with the margin as an optional second argument.

Since Update runs every frame regardless of a drag, the setter does not need to reposition anything itself: the limit takes hold on the next move. The same fact argues for a reused corner array, because GetLocalCorners needs a buffer and a fresh one per frame would be needless garbage. Measuring the corners on each move is cheap and means that a resize or rotation during a drag is respected without extra bookkeeping.

Two comments need care. The one about the parent being read only once should say that the limit also follows the old parent, since the clamp uses the same cached field. The header should mention the option and its order after the delta, and MoveOnlyDelta deserves a short note on why its result is left unlimited, so that nobody later moves the clamp inside it.

Tests should pin down each of the four edges with a parent away from the origin, since that is where the old comparison breaks, plus a scaled element, a rotated one and an off-centre pivot. An oversized element should stay centred for several pointer positions. One delta-mode test should push past an edge and return, expecting the original offset. Another should leave the option off and expect the unrestricted position. Positions should be compared with a small tolerance, because the round trip through the parent's space can introduce rounding even when nothing is limited.

@@ -4,7 +4,8 @@
  * world position. In delta mode, the first projected point after SetStartPosition becomes an
  * anchor. Later points move the element by their offset from that anchor, added to the start
  * position. Rect transforms are cached on first use, and the camera falls back to Camera.main when
- * none is given or cached.
+ * none is given or cached. On request the element is also kept inside the parent rectangle; that
+ * limit is off by default and is applied last, after any delta.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,12 +23,24 @@
         /// When true, positions are relative to the anchor and start position rather than absolute.
         /// </summary>
         private bool m_bMoveOnlyDelta = false;
+        /// <summary>
+        /// When true, the element is stopped at the edges of the parent rectangle.
+        /// </summary>
+        private bool m_bKeepInsideParent = false;
+        /// <summary>
+        /// Gap kept to every parent edge, in the parent's local units.
+        /// </summary>
+        private float m_fParentMargin = 0f;
         private Vector3 m_vStartPosition = Vector3.zero;
         /// <summary>
         /// Null means no anchor yet, so the next delta-mode move records one and stays at the start
         /// position.
         /// </summary>
         private Vector3? m_vInitialDragPosition;
+        /// <summary>
+        /// Reused on every move, since Update would otherwise allocate an array per frame.
+        /// </summary>
+        private readonly Vector3[] m_vCorners = new Vector3[4];
 
         /// <summary>
         /// Clearing the anchor makes the next move re-anchor at wherever the pointer is then.
@@ -41,10 +54,19 @@
             m_bMoveOnlyDelta = bEnabled;
         }
 
+        /// <summary>
+        /// Takes effect with the next move. A negative margin lets the element overhang the parent
+        /// by that amount.
+        /// </summary>
+        public void SetKeepInsideParent(bool bEnabled, float fMargin = 0f) {
+            m_bKeepInsideParent = bEnabled;
+            m_fParentMargin = fMargin;
+        }
+
         public void MoveToEventPosition(Vector3 inputPosition , Camera inputCamera = null)
         {
             // The parent is read only once here, so moving the element under a new parent later
-            // keeps projecting onto the old one.
+            // keeps projecting onto the old one, and keeps being limited by it too.
             if (_rectTransform == null || _parentRect == null)
             {
                 _rectTransform = transform as RectTransform;
@@ -75,10 +97,18 @@
                     vNewMousePosition = MoveOnlyDelta(vNewMousePosition);
                 }
 
+                if(m_bKeepInsideParent) {
+                    vNewMousePosition = ClamPositionInsideParent(vNewMousePosition);
+                }
+
                 _rectTransform.position = vNewMousePosition;
             }
         }
 
+        /// <summary>
+        /// The result may lie outside the parent. It is limited afterwards, so the anchor and the
+        /// pointer offset survive a drag past the edge and back.
+        /// </summary>
         private Vector3 MoveOnlyDelta(Vector3 vNewPos) {
             Vector3 vDeltaPos;
 
@@ -99,20 +129,57 @@
             return vRealTargetPosition;
         }
 
+        /// <summary>
+        /// Takes and returns a world position, but limits it in the parent's local space, where
+        /// the parent's rect is defined.
+        /// </summary>
         private Vector3 ClamPositionInsideParent(Vector3 vTargetPosition) {
-            Vector3 vRealPosition = vTargetPosition;
-            float fTargetPosMinX = vTargetPosition.x - _rectTransform.rect.width * _rectTransform.pivot.x;
-            float fMagicNumber = -30f;
+            Vector3 vLocalPosition = _parentRect.InverseTransformPoint(vTargetPosition);
+            Rect parentBounds = _parentRect.rect;
+            Vector2 vMinOffset;
+            Vector2 vMaxOffset;
 
-            fTargetPosMinX += fMagicNumber;
+            GetExtentsInParentSpace(out vMinOffset, out vMaxOffset);
 
-            if (fTargetPosMinX < _parentRect.rect.xMin) {
-                vRealPosition.x = _parentRect.rect.xMin + _rectTransform.rect.width * _rectTransform.pivot.x - fMagicNumber;
+            vLocalPosition.x = ClampAxis(vLocalPosition.x,
+                parentBounds.xMin + m_fParentMargin - vMinOffset.x,
+                parentBounds.xMax - m_fParentMargin - vMaxOffset.x);
+            vLocalPosition.y = ClampAxis(vLocalPosition.y,
+                parentBounds.yMin + m_fParentMargin - vMinOffset.y,
+                parentBounds.yMax - m_fParentMargin - vMaxOffset.y);
 
+            return _parentRect.TransformPoint(vLocalPosition);
+        }
+
+        /// <summary>
+        /// How far the element reaches from its own position, in the parent's local units and with
+        /// its pivot, scale and rotation taken into account.
+        /// </summary>
+        private void GetExtentsInParentSpace(out Vector2 vMinOffset, out Vector2 vMaxOffset) {
+            vMinOffset = new Vector2(float.MaxValue, float.MaxValue);
+            vMaxOffset = new Vector2(float.MinValue, float.MinValue);
+
+            _rectTransform.GetLocalCorners(m_vCorners);
+
+            for (int i = 0; i < m_vCorners.Length; i++) {
+                Vector3 vWorldOffset = _rectTransform.TransformVector(m_vCorners[i]);
+                Vector2 vOffset = _parentRect.InverseTransformVector(vWorldOffset);
+
+                vMinOffset = Vector2.Min(vMinOffset, vOffset);
+                vMaxOffset = Vector2.Max(vMaxOffset, vOffset);
+            }
+        }
+
+        private float ClampAxis(float fValue, float fMin, float fMax) {
+            // The limits cross when the element does not fit. It is centred then, because
+            // Mathf.Clamp would make it jump between the two limits.
+            if (fMin > fMax) {
+                return (fMin + fMax) * 0.5f;
             }
 
-            return vTargetPosition;
+            return Mathf.Clamp(fValue, fMin, fMax);
         }
+
         /// <summary>
         /// Runs every frame whether or not a drag is in progress.
         /// </summary>
